All message handlers are registered in one very long AddListener method, and messages for one feature have drifted apart: lottery registrations sit in three separate places, card step-up is far from the other card messages, and the VIP gift bag is far from the VIP task. Anyone adding or checking a message has to read the whole list, so a missing or duplicated registration is easy to overlook. Organise registration by feature so each feature's messages can be read together. AddListener stays the single entry point, and every message keeps its current key and handler.

AddListener opens by storing a new ReqLogin in _reqLoginmsgR and then runs through one flat list of BroadcastMsg.Instance.AddListener calls. Each call ties a string key to a handler. Nothing is wrong with any single call. The trouble is that the only structure is a short comment above some of the calls, and the order does not always follow what things belong to.

Lottery shows this most clearly. REQ_RESET_CHONGZHI_DATA sits between the elite daily count and the continuous-charge messages. REQ_LOTTERY_UPDATE_INTEGRAL_LOCAL, REQ_LOTTERY_GET_INTEGRAL_REWARD and REQ_LOTTERY_UPDATE_SAVE_INFO come after the VIP messages. REQ_LOTTERY_USELOTTERY_LOCAL and REQ_LOTTERY_USELOTTERY are at the very end, after the royal duel block. To answer "which lottery messages does the client handle", I have to search the whole method and trust that I found every spot.

Other features have the same problem on a smaller scale. REQ_CARD_STEP and REQ_UNLOCK_LOVER are wedged between an activity gift and a VIP gift bag. The server-time listener, the LOAD_USER_SAVE_SUCCESS listener and REQ_SAVE_USER_TAGS, which all concern the session, sit just before the first HunShi message instead of next to login and the server list. This matters because a message with no registration has no handler to receive it, so a missed line probably shows up only as a request that never gets its answer.

I want AddListener to become a short index: set _reqLoginmsgR, then call one private method per feature. The groups are session, player, stage, beauty, reward, HunShi, cave rush, activity, shake tree, royal duel and lottery. Most of these already exist as contiguous stretches, so their boundaries can fall where a comment already marks a change of subject, and only the strays have to travel.

The strays move whole, comment and all. The server-time, user-save and user-tag listeners join the session group. Lover unlock and card step join the player group, which covers what the player owns. The elite daily count goes with the stage messages, next to the stamina ones. The two VIP messages go to the end of the reward group. The recharge reset and the three integral and save-info messages join the two use-lottery messages in a lottery group at the end.

I keep AddListener public, without parameters, and as the only way in. WebServerMonitor calls instance.AddListener() on startup, and that call has to keep doing the complete job. The group methods are private, because registering one feature on its own is not something a caller should be able to do by accident, and registering it a second time could make its handlers run twice.

A table of enum member and handler, walked in a loop, is the obvious alternative. I decide against it for two reasons. The list is not uniform: GET_SERVER_TIME_SUCCESS_TOSERVER takes a handler with no payload and no "Web_" prefix, and LOAD_USER_SAVE_SUCCESS carries a RecLogin instead of a ReqWebBase. A table would also have to name the delegate type the bus expects, whereas passing method groups directly leaves that to the existing calls. It would shorten the lines but do nothing by itself about grouping.

I also leave the key expressions exactly as they are. Some use ToString() on the enum member and some rely on concatenation, and both give the same string. Normalising them would touch about half of the lines and bury the moves that a reviewer really needs to check. With the expressions intact, each moved call can be compared with its old form character by character.

Order deserves a moment, because a few registrations now happen earlier or later than before. _reqLoginmsgR is still assigned before the first registration, so any handler that reads it finds it set. Between that assignment and the end of the method nothing happens except registration, and no message is sent. Each moved call has its own key, so no two of them compete for the same slot. I expect the bus to treat keys independently, though that is worth confirming in BroadcastMsg.

Take REQ_CARD_STEP as an example. Today its key is "Web_REQ_CARD_STEP" and it is bound to OnReqCardStep near the VIP gift bag. Afterwards the player group binds the same "Web_REQ_CARD_STEP" to the same OnReqCardStep, once. For REQ_LOTTERY_USELOTTERY the key remains "Web_REQ_LOTTERY_USELOTTERY" and the handler remains OnUseLottery. The only difference is that its neighbours are now the other lottery messages rather than the royal duel mop-up.

There are two ways to get this wrong. One is to write a group and forget to call it, which would silently drop a whole feature. The other is to copy a stray into its new group and leave the old line behind, which would probably run that handler twice for one request. For a request such as REQ_ADDELITE_DAILY_COUNT, a double run could well count twice. So every stray must disappear from its old position, and every group must appear exactly once in the index. I put a comment above the calls saying that a new feature needs both a method and a call.

One existing comment needs care. The note above the use-lottery pair speaks of "the two lottery messages", which stops being accurate once the rest of the lottery registrations sit directly above them. I reword it to refer to that pair only. The comment on the server-time listener and the one on the VIP reset count travel with their calls and remain true, since the VIP gift bag message is still right above the reset count.

A useful test pins down the full set of keys rather than the grouping. It would run AddListener on a fresh monitor and check that each key that is registered today is still registered, exactly once, with the same handler. The strays deserve explicit cases: "Web_REQ_SAVE_USER_TAGS", "Web_REQ_UNLOCK_LOVER", "Web_REQ_BUY_VIP_GIFT_BAG" and "Web_REQ_RESET_CHONGZHI_DATA", plus the unprefixed server-time key. How easily a test can inspect the bus still has to be checked; failing that, broadcasting a request and counting the responses would serve.

The result is no shorter overall, and I accept that. The per-feature methods add some signature and summary lines, but the entry point then fits on a screen and works as a table of contents. Someone adding a lottery message finds a single place for it, and someone checking whether a feature is fully wired reads one short method instead of the entire list.

@@ -24,6 +24,28 @@
         // A new ReqLogin is stored in the field before any handler is registered, so handlers that
         // run later find the field already set.
         _reqLoginmsgR = new ReqLogin();
+
+        // One call per feature. A new message belongs in the method of its feature. A new feature
+        // needs its own method and a call here, otherwise its handlers are never registered.
+        _addSessionListeners();
+        _addPlayerListeners();
+        _addStageListeners();
+        _addBeautyListeners();
+        _addRewardListeners();
+        _addHunShiListeners();
+        _addCaveRushListeners();
+        _addActivityListeners();
+        _addShakeTreeListeners();
+        _addRoyalDuelListeners();
+        _addLotteryListeners();
+    }
+
+    /// <summary>
+    /// Messages about the session itself: login, server list, server time, the loaded user save
+    /// and the saved user tags.
+    /// </summary>
+    private void _addSessionListeners()
+    {
         // 登录信息更新
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_LOGIN_WEB.ToString(), OnLogin);
 		// Each key is "Web_" followed by the enum member's name, so the sender must build the same
@@ -31,6 +53,22 @@
 		// anyway, so both forms produce the same key.
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_GET_SEVER_LIST.ToString(), OnGetServerLst);
         
+        // This listener takes no payload and uses no "Web_" prefix. It reacts to the raw time
+        // message and then sends a different message, GET_SERVER_TIME_SUCCESS, through
+        // OnServerTime.
+        BroadcastMsg.Instance.AddListener(MSG_HUD.GET_SERVER_TIME_SUCCESS_TOSERVER.ToString(), OnServerTime);
+        //读取本地数据
+        BroadcastMsg.Instance.AddListener<RecLogin>(MSG_HUD.LOAD_USER_SAVE_SUCCESS.ToString(), OnLoadUserSaveSuccess);
+        //网络保存标签
+        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_SAVE_USER_TAGS.ToString(), OnSaveUserTags);
+    }
+
+    /// <summary>
+    /// Messages about what the player owns and uses: equipment, party members, WuGong, cards,
+    /// combat power, the bag and unlocked lovers.
+    /// </summary>
+    private void _addPlayerListeners()
+    {
         // 装备信息更新
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_EQUIP_UPGRADE_LEVEL.ToString(), OnEquipUpgradeLevel);
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_EQUIP_UPGRADE_STEP.ToString(), OnEquipUpgradeStep);
@@ -55,6 +93,18 @@
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_RESET_NUM.ToString(), OnResetNum);
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_RECORD_SOLD_GIFTBAGS.ToString(), OnRecordGiftBag);
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_RESET_SOLD_GIFTBAGS.ToString(), OnResetGiftBag);
+        // 情缘解锁
+        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_UNLOCK_LOVER, OnUnlockLover);
+        //卡牌升阶
+        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_CARD_STEP, OnReqCardStep);
+    }
+
+    /// <summary>
+    /// Messages about single-player stages, their daily counts, and the TiLi that is spent on
+    /// them or bought.
+    /// </summary>
+    private void _addStageListeners()
+    {
 		// 单机
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_PASS_LEVEL.ToString(), OnPassLevel);
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_PASS_RESOURCE.ToString(), OnPassResource);
@@ -64,6 +114,15 @@
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_USE_TILI.ToString(), OnUseTiLi);
 		// 购买体力增加
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_ADD_TILI.ToString(), OnAddTiLi);
+        //增加每日孟婆挑战次数
+        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_ADDELITE_DAILY_COUNT, OnAddEliteDailyCount);
+    }
+
+    /// <summary>
+    /// The REQ_BEAUTY_ messages, including the awards and TiLi that are received through them.
+    /// </summary>
+    private void _addBeautyListeners()
+    {
 		// 双修
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_BEAUTY_SHUANGXIU.ToString(), OnShuangXiu);
 		// 送礼
@@ -76,6 +135,13 @@
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_BEAUTY_ADDSHUANGXIUCNT.ToString(), OnAddShuangXiuCnt);
 		// 重设剩余双修次数
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_BEAUTY_RESETSHUANGXIUCNT.ToString(), OnResetShuangXiuCnt);
+    }
+
+    /// <summary>
+    /// Messages about shop exchange, daily and weekly rewards, and the VIP task and gift bags.
+    /// </summary>
+    private void _addRewardListeners()
+    {
 		// 商城兑换
 		BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_EXCHANGE_ITEM.ToString(), OnExchangeItem);
 		// 领取七天奖励
@@ -86,14 +152,18 @@
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_BECOME_VIP.ToString(), OnFinishTaskFlag);
         //完成日常任务宝箱领取
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_FINISH_DAILY_TASK_BOX_FLAG.ToString(), OnFinishDailyTaskBoxFlag);
-        // This listener takes no payload and uses no "Web_" prefix. It reacts to the raw time
-        // message and then sends a different message, GET_SERVER_TIME_SUCCESS, through
-        // OnServerTime.
-        BroadcastMsg.Instance.AddListener(MSG_HUD.GET_SERVER_TIME_SUCCESS_TOSERVER.ToString(), OnServerTime);
-        //读取本地数据
-        BroadcastMsg.Instance.AddListener<RecLogin>(MSG_HUD.LOAD_USER_SAVE_SUCCESS.ToString(), OnLoadUserSaveSuccess);
-        //网络保存标签
-        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_SAVE_USER_TAGS.ToString(), OnSaveUserTags);
+        //领取VIP购买礼包
+        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_BUY_VIP_GIFT_BAG, OnBuyVipGiftBag);
+        // This key has no comment of its own, but it follows the same "Web_" plus enum name
+        // pattern as the VIP gift bag message above it.
+        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_UPDATE_VIP_RESET_COUNT, OnUpdateVipResetCount);
+    }
+
+    /// <summary>
+    /// The HunShi messages.
+    /// </summary>
+    private void _addHunShiListeners()
+    {
         //饰品系统红点项选择
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_HUNSHI_XIANGQIAN.ToString(), OnReqHunShiXiangQian);
         //获取饰品
@@ -102,7 +172,14 @@
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_HUNSHI_UN_PICK.ToString(), OnReqHunShiUnPick);
         //饰品合成，转卡牌
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_HUNSHI_HECHENG.ToString(), OnReqHunShiHeCheng);
-
+    }
+
+    /// <summary>
+    /// The REQ_CAVE_RUSH_ messages: party setup, moving through layers, battles, mop-up and
+    /// rewards.
+    /// </summary>
+    private void _addCaveRushListeners()
+    {
         //修改黑店干扰代价的玩家设置
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_CAVE_RUSH_CHANGE_BATTLE_MEMBER, OnCaveRushBattleMemberChanged);
         //修改黑店干扰代价的玩家设置,存js
@@ -142,9 +219,14 @@
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_CAVE_RUSH_CONVERT_TO_HP_PERCENT, OnCaveRushConvetToHPPercent);
         //黑店领取额外的杂兵战奖励。
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_CAVE_RUSH_GET_MESSBATTLE_REWARD, OnCaveRushGetMessBattleExtraReward);
-
-
-
+    }
+
+    /// <summary>
+    /// Messages of the activities: exchange, fund, multi-day login, continuous charge and the
+    /// smaller gift activities. The lottery has its own method.
+    /// </summary>
+    private void _addActivityListeners()
+    {
         //兑换活动兑换
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_EXCHANGE_ACTIVITY_EXCHANGE, OnExchangeActivityExchanged);
         //兑换活动重置
@@ -161,12 +243,6 @@
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_MULTI_DAY_LOGIN_UPDATE_SAVE_INFO, OnMultiDayLoginUpdateInfo);
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_MULTI_DAY_LOGIN_GET_REWARD, OnMultiDayLoginGetReward);
 
-        //增加每日孟婆挑战次数
-        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_ADDELITE_DAILY_COUNT, OnAddEliteDailyCount);
-
-        //扭蛋充值数据清零
-        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_RESET_CHONGZHI_DATA, _OnResetChongZhiData);
-
         //完成连续充值成就埋点
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_CONTINUE_CHARGE_ACHIEVE_TASK, OnContinueChargeAchieveTask);
         //连续充值活动的刷新
@@ -179,31 +255,18 @@
         //领取活动获取或是消耗的礼包
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_GAIN_HUODONG_XIAOHAO_GIFT, OnGainHuoDongXiaoHaoGift);
      
-        // 情缘解锁
-        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_UNLOCK_LOVER, OnUnlockLover);
-        //卡牌升阶
-        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_CARD_STEP, OnReqCardStep);
-        //领取VIP购买礼包
-        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_BUY_VIP_GIFT_BAG, OnBuyVipGiftBag);
-
-        // This key has no comment of its own, but it follows the same "Web_" plus enum name
-        // pattern as the VIP gift bag message above it.
-        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_UPDATE_VIP_RESET_COUNT, OnUpdateVipResetCount);
-
-
-
-        //扭蛋积分更新本地
-        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_LOTTERY_UPDATE_INTEGRAL_LOCAL, _OnUpdateLotteryIntegral_Local);
-        //扭蛋领取累计奖励
-        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_LOTTERY_GET_INTEGRAL_REWARD, _OnGetIntegralReward);
-
-        //扭蛋保存数据
-        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_LOTTERY_UPDATE_SAVE_INFO, _OnUpdateLotterySaveInfo);
        
         
         //奖励晒图活动
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_GETXIAYUAN_AWARD, OnGetXiaYuanAward);
-
+    }
+
+    /// <summary>
+    /// Messages of the shake tree: its two kinds of reward box, the free shake and the shake that
+    /// spends an item.
+    /// </summary>
+    private void _addShakeTreeListeners()
+    {
         //摇钱树宝箱
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_FINISH_SHAKE_TREE_BOX_FLAG, OnFinishShakeTreeBoxFlag);
         //摇钱树宝箱
@@ -213,8 +276,14 @@
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_SEND_SHAKEDATA_FREE, OnReqShakeTreeFree);
         //请求消耗招财贴
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_USE_ZHAOCAITIE, OnReqUseShakeZhaoCaiTie);
-
-
+    }
+
+    /// <summary>
+    /// Messages of the royal duel: layers won or lost, enemy info, stars, buffs, party members
+    /// and mop-up.
+    /// </summary>
+    private void _addRoyalDuelListeners()
+    {
         // 华山论剑：赢得一层
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_PASS_ROYAL_DUEL_ONE_LAYER.ToString(), OnPassRoyalDuelLayer);
         // Saving enemy info is a separate message from passing a layer, so passing a layer does
@@ -231,7 +300,24 @@
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_ROYAL_DUEL_MOP_BATTLE, OnRoyalMopBattle);
      
 
-        // The two lottery messages are registered together. Their handlers differ only in whether
+    }
+
+    /// <summary>
+    /// Messages of the lottery: the recharge reset, integral and its rewards, the save info and
+    /// the use of a lottery.
+    /// </summary>
+    private void _addLotteryListeners()
+    {
+        //扭蛋充值数据清零
+        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_RESET_CHONGZHI_DATA, _OnResetChongZhiData);
+        //扭蛋积分更新本地
+        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_LOTTERY_UPDATE_INTEGRAL_LOCAL, _OnUpdateLotteryIntegral_Local);
+        //扭蛋领取累计奖励
+        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_LOTTERY_GET_INTEGRAL_REWARD, _OnGetIntegralReward);
+        //扭蛋保存数据
+        BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_LOTTERY_UPDATE_SAVE_INFO, _OnUpdateLotterySaveInfo);
+
+        // The two use-lottery messages below form a pair. Their handlers differ only in whether
         // they mark the data for saving.
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_LOTTERY_USELOTTERY_LOCAL, OnUseLotteryLocal);
         BroadcastMsg.Instance.AddListener<ReqWebBase>("Web_" + WEB_MSG_TYPE.REQ_LOTTERY_USELOTTERY, OnUseLottery);
